Leaving the history name box saves a history entry every time, even when the user has typed nothing new. After an entry is deleted, the name is cleared and the box gets focus, so simply clicking elsewhere asks for an entry with an empty name to be saved. Clicking through the box after picking an entry from the search saves that entry again with whatever settings are current. Leaving the box should save only when it holds a non-blank name that differs from the one last loaded, saved or cleared. Explicit saves should keep working as they do.

The trouble starts in OnHistoryNameBoxLostFocus. Its only condition is that SaveHistoryCommand can execute. If it can, the command runs and the text is selected. Nothing asks whether the user has changed the name, so losing focus is treated as a request to save, although it often means only that the user clicked or tabbed through.

Deletion makes this most visible. Once the user confirms, OnDeleteHistory deletes the current entry, sets HistoryName to string.Empty and focuses HistoryNameBox. The user is now in an empty box they did not choose to enter, and the next click anywhere else fires the lost-focus handler. If the command is executable at that point, it probably raises SaveHistoryRequested with the bar's name, which is now empty. OnSaveHistory rejects only null, so ViewModel.SaveCurrentDeviceHistory receives an empty string. The user deletes an entry and may get a nameless one in return. Whether the command already refuses an empty name still has to be checked, but this view should not depend on it.

The search path has a quieter version of the same fault. OnSearch applies the chosen item and puts its name into the bar. If the user then changes a setting on the page and passes through the name box, the handler saves under the same name, and the stored entry is probably overwritten with settings the user never meant to keep. A name saved explicitly while the box has focus is also saved a second time when focus leaves.

What the handler needs is knowledge of which name is already settled, meaning loaded, saved or deliberately cleared. I keep that in a private field, _settledHistoryName, and leaving the box saves only when its text is not blank and differs from the field. The check sits in a small method, HasUnsavedHistoryName, so the handler stays short and the rule is written in one place.

I considered simply rejecting blank names in OnSaveHistory. That would cover deletion but not the repeated save after a search, and it would also change what an explicit save with an empty name does, which is a separate decision. Dropping the save on leaving altogether would lose a convenience that the handler's own summary describes. Comparing against the text at the moment the box gains focus is another option, but it needs a further event hookup and goes wrong when the name is replaced while the box already has focus, as happens right after a save made from inside it.

The field has to follow every point where this view learns or sets the name. OnSearch records the chosen item's name, OnSaveHistory records the name it has just saved, and OnDeleteHistory records an empty string. The last of these matters even though blank text is never saved on leaving: if "Backup" is deleted and the user types "Backup" again, the field must no longer hold "Backup", or the retyped name would be ignored. In OnSaveHistory I record the name after the view model call, so if that call throws, the name still counts as unsaved and leaving the box tries again.

OnApplyHistory is less direct, because it receives no name. There I read the text the box shows once the entry is applied. If the bar raises its event before the box is refreshed, the field keeps an older name and leaving saves once more, which is no worse than today. There is one narrow case in the other direction: a new name typed while the command cannot execute, followed by an apply, would be taken as settled. Clicking apply normally takes focus out of the box first, so an executable command has already saved the name by then, and I accept the remainder.

The starting value needs thought as well. The page is registered with a factory that builds a new DrivePageView, so every new view begins with an empty field even if the bar already shows a name. I therefore read the box text at the end of the bar's setup in OnInitialized. If the box has no text yet at that moment, the field stays null and the first departure with a name behaves as it does now. The fallback is always the old behaviour, never a lost name.

Take the name "Backup", chosen through the search, with the user clicking into the box and out again. Under the present lines CanExecute returns true, the command executes and "Backup" is saved again. Under the new lines the box text and _settledHistoryName are both "Backup", so the command does not run. If the user changes the text to "Backup 2" before leaving, the strings differ, the command runs, and OnSaveHistory then records "Backup 2". After a confirmed deletion the text is "", which today still reaches the command and tomorrow stops at the blank check.

I compare with StringComparison.Ordinal. A user who changes "backup" to "Backup" has edited the name and would expect it to be kept, so case should count. For the same reason I do not trim: a stray space counts as a difference and leads to a save, as it does today. Only text that is entirely whitespace is excluded, because it is never a name someone would want to save just by walking away.

The selection behaviour stays put. The present handler selects all the text whenever the command is executable, so I nest the new check around the Execute call only and leave SelectAll under the outer condition. The one thing a user notices is that leaving an unchanged or blank name no longer writes history. Someone who wants to store changed settings under an unchanged name has to save explicitly, which still goes through OnSaveHistory without the new check.

Tests should count calls to SaveCurrentDeviceHistory around a loss of focus. There should be none after a confirmed deletion, none after a search pick left untouched, and exactly one after typing a different name, with no second call on a further visit. Deleting "Backup", retyping it and leaving should give one call, which pins down the reset in OnDeleteHistory. A last case should save an unchanged name explicitly and expect the call to go through.

@@ -28,6 +28,16 @@
 
 public partial class DrivePageView : ViewBase
 {
+    #region Private fields
+
+    /// <summary>
+    /// The history name that needs no saving when the name box is left: the one last loaded, last
+    /// saved, or the empty name that remains after a deletion. Null until a name is known.
+    /// </summary>
+    private string? _settledHistoryName;
+
+    #endregion
+
     #region Protected methods
 
     protected override void OnInitialized()
@@ -65,6 +75,10 @@
             DeviceHistoryBar.SaveHistoryRequested += OnSaveHistory;
             DeviceHistoryBar.OpenFileRequested += OnOpenFile;
             DeviceHistoryBar.SaveFileRequested += OnSaveFile;
+
+            // A name the bar already shows was not typed by the user. If the box has no text yet,
+            // the first name found in it on leaving is saved.
+            _settledHistoryName = DeviceHistoryBar.HistoryNameBox?.Text;
         }
 
         #endregion
@@ -126,12 +140,17 @@
 
             ViewModel.ApplyHistory(deviceHistoryItem);
             DeviceHistoryBar.HistoryName = deviceHistoryItem.Name;
+            // The chosen entry is already stored under this name.
+            _settledHistoryName = deviceHistoryItem.Name;
         }
     }
 
     private void OnApplyHistory()
     {
         ViewModel.ApplyHistory();
+
+        // The event carries no name, so the one shown in the box is taken as the applied entry's.
+        _settledHistoryName = DeviceHistoryBar.HistoryNameBox?.Text;
     }
 
     private void OnDeleteHistory()
@@ -144,6 +163,8 @@
         {
             ViewModel.DeleteCurrentDeviceHistory();
             DeviceHistoryBar.HistoryName = string.Empty;
+            // Forgetting the deleted name lets the user type the same name again and have it saved.
+            _settledHistoryName = string.Empty;
             SelectAndFocusText(DeviceHistoryBar.HistoryNameBox);
         }
     }
@@ -161,15 +182,33 @@
     }
 
     /// <summary>
-    /// Leaving the box also saves, but only selects the text and does not take focus back.
+    /// Leaving the box also saves, but only when it holds a new name. It selects the text and does
+    /// not take focus back.
     /// </summary>
     private void OnHistoryNameBoxLostFocus(object? sender, RoutedEventArgs e)
     {
         if (DeviceHistoryBar?.SaveHistoryCommand?.CanExecute(null) == true)
         {
-            DeviceHistoryBar.SaveHistoryCommand.Execute(null);
+            // Passing through the box must not store a blank entry or overwrite a stored one.
+            if (HasUnsavedHistoryName())
+            {
+                DeviceHistoryBar.SaveHistoryCommand.Execute(null);
+            }
+
             DeviceHistoryBar.HistoryNameBox?.SelectAll();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the name box holds a name that is not blank and differs from the settled one.
+    /// The comparison is case-sensitive, so a change of case alone counts as a new name.
+    /// </summary>
+    private bool HasUnsavedHistoryName()
+    {
+        string? historyName = DeviceHistoryBar?.HistoryNameBox?.Text;
+
+        return !string.IsNullOrWhiteSpace(historyName) &&
+            !string.Equals(historyName, _settledHistoryName, StringComparison.Ordinal);
     }
 
     private void OnSaveHistory(string? historyName)
@@ -179,6 +218,9 @@
         {
             ViewModel.SaveCurrentDeviceHistory(historyName);
             DeviceHistoryBar.HistoryName = historyName;
+            // Recorded only after the save, so that a name whose save threw still counts as
+            // unsaved.
+            _settledHistoryName = historyName;
         }
     }
 
